The from/to range check should treat two dates as equal when they fall on the same calendar day. Today a time of day carried inside a date editor's value takes part in the comparison. The same day chosen twice can therefore be rejected as a reversed date range, or accepted although the from time lies after the to time. Only the day should count for the date editors, and only the time editors should decide the order within a day. Error marks on each pair of editors should follow that rule, and all other selections should give the results they give now.

ValidateTimeRange converts both date EditValues with Convert.ToDateTime and compares the results as they come. A DateTime always carries a time of day, and nothing here strips it. The comparison is therefore only a comparison of days if both values happen to sit at the same clock time, typically midnight. A date editor whose value is set from DateTime.Now breaks that assumption. Whether any form does that still has to be checked, but the method accepts such a value without complaint.

The consequences go both ways, because the equality test is the only gate to the time comparison. Take a from date of 6 May 2024 14:30 and a to date of 6 May 2024 00:00, with times 08:00 and 17:00. The dates are not equal and the from date is greater, so both date editors get an error and the method returns false. The user has picked the same day twice with a sensible working span, and is told that the from date is too late.

The opposite case is worse, because it is silent. With a from date of 6 May 2024 09:00, a to date of 6 May 2024 16:00 and times 15:00 and 10:00, the from date is smaller. The last branch runs, clears every error and leaves the result true. The times are never looked at, so a backward range passes as valid.

The cure is to reduce both converted values to their Date part before any comparison. In the first example both days become 6 May, 08:00 is not at or after 17:00, and the days are not reversed, so all errors are cleared and the result is true. In the second the days are equal and 15:00 is at or after 10:00, so both time editors are marked and the result is false. I name the locals fromDay and toDay so that it is plain that no clock time is left in them.

Taking the Date part alone would correct the results, but I also want to rework the branches. At present each of the three branches has to look after both pairs of editors, so the rule for one pair is spread over the whole cascade. The day rule is really two questions: are the times in the wrong order on a shared day, and are the days themselves reversed. Asking each once, with a mark or a clear for its own pair, makes the rule readable. The two faults exclude each other, since one needs equal days and the other a later from day, so both pairs can never be marked at once.

Joining day and time into one moment on each side and comparing those is tempting, but I decide against it. It answers whether the range runs forward, yet not which editors are to blame, so the day comparison would be needed anyway. It would also read the time editors when the days differ. Today their DateTime casts run only when the dates are equal, and a selection over several days with an empty time editor gets through. The short-circuit in the combined condition keeps that.

The time question comes first for a similar reason. If a cast fails on a shared day, it fails before any ErrorText has been touched, just as it does now. One effect does follow from the new rule: two values on the same day with different clock times now reach those casts, so the time editors must hold a DateTime there too. That is the existing requirement for equal dates, applied to dates that should always have counted as equal, and the summary should say when it holds.

Empty dates keep their meaning. Convert.ToDateTime gives DateTime.MinValue for null, whose Date part is the same value, so an empty date still compares as the earliest. Equal times on one day still fail, and 23:00 to 01:00 on the next day still passes. The comments on those rules move to the time check, where they now apply, and the opening comment should state which editor supplies which part.

Tests should pin the two examples above, including which pair carries an ErrorText and which is empty. I would add a from day later than the to day, where the dates are marked and the times cleared, and 10:00 to 10:00 on one day. A run across midnight with empty time editors should return true without an exception. Finally, a failed check followed by a corrected selection on the same editors should leave all four without an error.

@@ -1,5 +1,6 @@
 /*
- * Checks that a from/to date and time selection forms a forward range. It marks the offending
+ * Checks that a from/to date and time selection forms a forward range. The date editors give only
+ * the calendar day and the time editors only the time of day. The check marks the offending
  * editors through their ErrorText and clears the errors of editors that pass, so stale messages
  * vanish on the next check.
  */
@@ -13,48 +14,43 @@
     public class TimeRangeHelper
     {
         /// <summary>
-        /// Returns true only for a forward range; the time casts need both time editors to hold a
-        /// DateTime EditValue.
+        /// Returns true only for a forward range. A time of day inside a date EditValue is ignored.
+        /// The time editors are read only when both dates fall on the same day; they must then hold
+        /// a DateTime EditValue.
         /// </summary>
         public static bool ValidateTimeRange(DateEdit dateEditFrom, DateEdit dateEditTo, TimeEdit timeEditFrom, TimeEdit timeEditTo)
         {
-            // Convert.ToDateTime turns a null EditValue into DateTime.MinValue, so an empty date
-            // compares as the earliest.
-            DateTime fromDate = Convert.ToDateTime(dateEditFrom.EditValue);
-            DateTime toDate = Convert.ToDateTime(dateEditTo.EditValue);
+            // A date editor can carry a time of day in its EditValue, for example when it was set
+            // from DateTime.Now, so only the calendar day is compared. Convert.ToDateTime turns a
+            // null EditValue into DateTime.MinValue, so an empty date compares as the earliest.
+            DateTime fromDay = Convert.ToDateTime(dateEditFrom.EditValue).Date;
+            DateTime toDay = Convert.ToDateTime(dateEditTo.EditValue).Date;
             Boolean isValid = true;
 
-            if (fromDate == toDate)
+            // Times are compared only on the same day, and an equal time counts as invalid: from
+            // 10:00 to 10:00 fails. An earlier from day is valid whatever the times, for example
+            // 23:00 to 01:00 on the next day.
+            if (fromDay == toDay
+                && ((DateTime)timeEditFrom.EditValue).TimeOfDay >= ((DateTime)timeEditTo.EditValue).TimeOfDay)
             {
-                // Times are compared only when the dates are equal, and an equal time counts as
-                // invalid: from 10:00 to 10:00 on the same day fails.
-                if (((DateTime)timeEditFrom.EditValue).TimeOfDay >= ((DateTime)timeEditTo.EditValue).TimeOfDay)
-                {
-                    timeEditFrom.ErrorText = Resources.TimeRangeUserControl_FromTimeBiggerThanToTime;
-                    timeEditTo.ErrorText = Resources.TimeRangeUserControl_ToTimeSmallerThanFromTime;
-                    isValid = false;
-                }
-                else
-                {
-                    ClearTimeRangeErrors(timeEditFrom, timeEditTo);
-                }
-
-                ClearDateRangeErrors(dateEditFrom, dateEditTo);
-            }
-            else if (fromDate > toDate)
-            {
-                dateEditFrom.ErrorText = Resources.TimeRangeUserControl_FromDateBiggerThanToDate;
-                dateEditTo.ErrorText = Resources.TimeRangeUserControl_ToDateSmallerThanFromDate;
-                ClearTimeRangeErrors(timeEditFrom, timeEditTo);
-
+                timeEditFrom.ErrorText = Resources.TimeRangeUserControl_FromTimeBiggerThanToTime;
+                timeEditTo.ErrorText = Resources.TimeRangeUserControl_ToTimeSmallerThanFromTime;
                 isValid = false;
             }
             else
             {
-                // An earlier from date is valid whatever the times, for example 23:00 to 01:00 on
-                // the next day.
+                ClearTimeRangeErrors(timeEditFrom, timeEditTo);
+            }
+
+            if (fromDay > toDay)
+            {
+                dateEditFrom.ErrorText = Resources.TimeRangeUserControl_FromDateBiggerThanToDate;
+                dateEditTo.ErrorText = Resources.TimeRangeUserControl_ToDateSmallerThanFromDate;
+                isValid = false;
+            }
+            else
+            {
                 ClearDateRangeErrors(dateEditFrom, dateEditTo);
-                ClearTimeRangeErrors(timeEditFrom, timeEditTo);
             }
 
             return isValid;
